GetName can garble its own output. The default slave and master names are put into the notification text one after another, and each step searches the whole text again, including names already put in. If a default name happens to contain one of the later placeholder tokens, part of that name is replaced too, and the user reads a name nobody configured. Placeholders in the notification text should be replaced as they are now, and the inserted default names should appear exactly as defined. Texts whose default names contain no placeholder must come out unchanged.

GetName takes the raw text for a code and runs four Replace calls on it. The first two look for the tokens from HR() and Hr() and put in DefaultSlaveName; the last two look for the tokens from Gs() and HS() and put in DefaultMasterName. Every call works on the result of the one before, and the comment above the calls says so openly: text inserted by an earlier replacement is searched again by the later ones. That sentence describes the defect.

A default name is data, whereas a token is a marker that belongs to the notification text. Once the first Replace has run, the two are mixed in one string and nothing records which characters came from where. If DefaultSlaveName contains the token from Hr(), Gs() or HS(), a later call finds it inside the name and replaces it. The same holds for DefaultMasterName and the token from HS(), because that search still runs after the third call has put the master name in.

Some made-up values show it. Say HR() gives "S1", Gs() gives "M1", the slave name is "Unit M1-7", the master name is "Controller", and the other two tokens do not occur. The raw text is "S1 lost M1". Today the first call gives "Unit M1-7 lost M1", and the third call hits both places, so the result is "Unit Controller-7 lost Controller". The wanted text is "Unit M1-7 lost Controller".

The two slave tokens can collide as well, with no master involved. Let HR() give "S1", Hr() give "s1" and the slave name be "Sub-s1". For "S1 removed" the first call gives "Sub-s1 removed", and the second finds "s1" inside the name and produces "Sub-Sub-s1 removed". The name has been put into itself. The right result is "Sub-s1 removed".

Changing the order of the calls does not solve this. With the master tokens first, a slave token inside the master name becomes the problem, and the two tokens that share a name can still collide. Swapping the tokens for temporary markers and then the markers for names only moves the question to whether a marker can occur in a text or a name. I want a method in which inserted text is never a search target, whatever it contains.

The obvious candidate is one scan from left to right that takes whichever token matches at the current position. That gives up a property of the present code: the order of the calls is also a precedence. If HR() were "bc", Hr() were "ab" and the text held "abc", today "bc" wins and the result is "a" followed by the slave name. A left-to-right scan would meet "ab" first and give the slave name followed by "c". I do not want to depend on the tokens never overlapping, so I keep the precedence as it is.

Cutting the text at the token does both jobs. ReplaceTokens splits the text at the first token, handles the remaining tokens inside each piece, and only then joins the pieces with the name for that first token. When a later token is searched for, the names of earlier tokens are not in any piece yet. In the overlap example, splitting "abc" at "bc" leaves "a" and an empty piece, so "ab" has nothing to match and the result agrees with today's.

With the first example, splitting "S1 lost M1" at "S1" gives an empty piece and " lost M1". The second piece is then split at "M1" and joined again as " lost Controller". The outer join puts "Unit M1-7" between the empty piece and that text, which gives "Unit M1-7 lost Controller". The second example splits into an empty piece and " removed", neither of which contains "s1", so the join yields "Sub-s1 removed".

For ordinary names the outcome has to be identical, and I think the construction guarantees it. Replace with two strings and Split with a string separator both compare ordinally and both take matches from the left without overlap, so splitting and joining on one token equals one Replace. A null name also behaves alike: Replace drops the token, and Join treats a null separator as empty. The results differ only when a later token matches characters that include some of an inserted name.

That last condition also covers a match that straddles a border, where the end of an inserted name and the text after it together happen to spell a token. Today such an accidental match is replaced; with the pieces kept apart it cannot arise. I count that as the same defect, since the token was never written in the notification text.

Empty pieces matter. A token at the very start or end of the text, or two tokens side by side, produce empty strings from the split, and each must survive so that Join puts back the right number of names. StringSplitOptions.None keeps them; the option that removes empty entries would silently lose a name in "S1 removed". A text without any token comes back as a single piece and passes through all four levels unchanged.

The diagnostic statistics code passes the result of GetName straight to string.Format together with the entry's arguments. Format items in the raw text therefore have to reach it intact, and they do, because splitting and joining touch nothing but tokens. The arguments come in after GetName has returned, so they are never searched, now or later. A brace in a default name would still be read by string.Format as it is today; escaping it would alter the text for any other caller, so I leave that alone.

GetName keeps its signature, and the four pairs stay in their present order in an array inside it, so tokens and names are still read on each call. ReplaceTokens is private and takes the pairs and an index, and its recursion goes no deeper than the number of pairs. The file needs System for StringSplitOptions and System.Collections.Generic for KeyValuePair. The header comment, the summary of GetName and the comments near the calls have to describe the new rule, since the sentence about inserted text being searched again stops being true.

A test should pin the rule through GetName where the default names can be controlled, or through ReplaceTokens if the test setup can reach it. The cases I care about are a slave name containing a master token, a slave name containing the second slave token, a master name containing the token from HS(), tokens at both ends and next to each other, and overlapping tokens where the earlier pair must win. One more case with plain names and a format item such as {0} should confirm that everyday texts come out the same as before.

@@ -2,10 +2,14 @@
  * Turns a SeldaLorCode into the text shown for it and into the matching logger message. GetName
  * takes the text from GetRawName, which picks one resource string per code through a switch, and
  * then swaps four placeholder tokens for the default slave and master names from
- * EcEniEngineDefaults. GetLogMsg passes the code to ToLogMsg, a second switch that pairs each
- * listed code with the LogMsg member of the same name. The two switches are separate, so a code
- * added to SeldaLorCode needs a case in each to get both its own text and its own log message.
+ * EcEniEngineDefaults. ReplaceTokens does the swapping; it looks for tokens in the resource text
+ * only, never in a name that has been put in. GetLogMsg passes the code to ToLogMsg, a second
+ * switch that pairs each listed code with the LogMsg member of the same name. The two switches
+ * are separate, so a code added to SeldaLorCode needs a case in each to get both its own text and
+ * its own log message.
  */
+using System;
+using System.Collections.Generic;
 using EcResources;
 using EcResources.Logger;
 
@@ -18,23 +22,32 @@
     {
         /// <summary>
         /// returns the provided notificaiton as string with information like the notification logmsg, protocol code in hex format...
+        /// Placeholder tokens in the notification text are replaced by the default slave and master
+        /// names. The names appear in the result exactly as they are defined, even if one of them
+        /// contains a placeholder token itself.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         public static string GetName(this SeldaLorCode input)
         {
             // The raw text may still hold placeholder tokens; GetRawName returns a string on every
-            // path, the default case included, so the Replace calls below always have a string to
-            // work on.
-            string result = input.GetRawName();
-            // The first two replacements put in the default slave name and the last two the
-            // default master name. Each call works on the result of the one before, so text
-            // inserted by an earlier replacement is searched again by the later ones.
-            result = result.Replace(AppStrings.ResourceStrings.HR(), EcEniEngine.EcEniEngineDefaults.DefaultSlaveName);
-            result = result.Replace(AppStrings.ResourceStrings.Hr(), EcEniEngine.EcEniEngineDefaults.DefaultSlaveName);
-            result = result.Replace(AppStrings.ResourceStrings.Gs(), EcEniEngine.EcEniEngineDefaults.DefaultMasterName);
-            result = result.Replace(AppStrings.ResourceStrings.HS(), EcEniEngine.EcEniEngineDefaults.DefaultMasterName);
-            return result;
+            // path, the default case included, so ReplaceTokens always has a string to work on.
+            string rawName = input.GetRawName();
+            // Each pair holds a token and the name that takes its place: the first two put in the
+            // default slave name and the last two the default master name. The order matters only
+            // where tokens overlap in the raw text; the earlier pair wins there.
+            KeyValuePair<string, string>[] replacements =
+            {
+                new KeyValuePair<string, string>(
+                    AppStrings.ResourceStrings.HR(), EcEniEngine.EcEniEngineDefaults.DefaultSlaveName),
+                new KeyValuePair<string, string>(
+                    AppStrings.ResourceStrings.Hr(), EcEniEngine.EcEniEngineDefaults.DefaultSlaveName),
+                new KeyValuePair<string, string>(
+                    AppStrings.ResourceStrings.Gs(), EcEniEngine.EcEniEngineDefaults.DefaultMasterName),
+                new KeyValuePair<string, string>(
+                    AppStrings.ResourceStrings.HS(), EcEniEngine.EcEniEngineDefaults.DefaultMasterName)
+            };
+            return ReplaceTokens(rawName, replacements, 0);
         }
 
         /// <summary>
@@ -47,6 +60,8 @@
             {
                 // Each case returns a fixed resource string and no notification arguments reach
                 // this method, so the text is the same every time a given code is raised.
+                // Placeholder tokens stay in the text here; GetName replaces them, and this text is
+                // the only place where it looks for them.
                 case SeldaLorCode.EDebug:
                     return AppStrings.ResourceStrings.Hs();
                 case SeldaLorCode.EStatUpdateDependenciesStarted:
@@ -166,6 +181,38 @@
         }
 
         /// <summary>
+        /// Replaces tokens in the text, beginning with the pair at the given index. Only the text
+        /// itself is searched; a value that has been put in is never searched for further tokens.
+        /// </summary>
+        /// <param name="text">text that may contain tokens</param>
+        /// <param name="replacements">pairs of token (key) and inserted text (value), in order of precedence</param>
+        /// <param name="index">index of the first pair to apply</param>
+        /// <returns>the text with all tokens from the given index on replaced</returns>
+        private static string ReplaceTokens(string text, KeyValuePair<string, string>[] replacements, int index)
+        {
+            // No pair is left to apply, so this piece of the text is final.
+            if (index >= replacements.Length)
+            {
+                return text;
+            }
+
+            KeyValuePair<string, string> replacement = replacements[index];
+
+            // Cut the text at the current token and handle the remaining pairs inside the pieces.
+            // The value for the current token is not part of any piece, so the later pairs cannot
+            // find a token in it. Empty pieces are kept, because they stand for tokens at the start
+            // or end of the text and for tokens that follow each other directly.
+            string[] pieces = text.Split(new string[] { replacement.Key }, StringSplitOptions.None);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = ReplaceTokens(pieces[i], replacements, index + 1);
+            }
+
+            // Every gap between two pieces is one occurrence of the token.
+            return string.Join(replacement.Value, pieces);
+        }
+
+        /// <summary>
         /// get EcResource LogMsg for provided Notification and parameter
         /// </summary>
         /// <param name="input"></param>
